When loading or saving audit questions fails, nothing says which question was involved. An error while fetching one question's answers, or while saving the answers of one question among many, reaches the caller with no question ID or answer count attached. Looking a question up by code, as the commitment sheet does with "FE1-1", quietly returns an empty list when the code is missing from the questionnaire. Failures and empty lookups should leave a diagnostic trace naming the question, code or questionnaire concerned. Results, exceptions and save order must stay as they are today.

This service has two places where a failure loses its context. The first is the read path. Every finder runs a query for Question rows and then hands them to ChargerDonneesEnfantsAsync, which awaits ReponseService.FindByIDQuestion once per question. If one of those calls throws, the exception bubbles up through FindByIDPage, GetAll or FindByCode, and nothing records which question ID it was working on. GetAll in particular walks every question in the table, so the failing question is hard to pin down from the exception alone.

The second is SaveWithChildDataAsync. It first saves the whole question list, then stamps each answer with question.ID and saves the answers one question at a time. When the answer save for one question in the middle of the list throws, the caller only gets the raw exception. The page service drives this method for each page's ListeQuestions, so a failure there says nothing about which question's answers were involved or how many there were. A failure in the initial question save likewise gives no count of the questions involved.

FindByCode has a different weakness. The commitment-sheet view model calls it with the questionnaire id and the literal "FE1-1". When no question carries that code on a page of that questionnaire, it simply returns an empty list. That is a legitimate result and must stay one, but it is also the most likely sign of a questionnaire that was synced incompletely. Today that leaves no trace at all.

The file has no logger and uses nothing beyond System, Collections.Generic, Linq, Tasks, the Audit business namespaces and the DAO namespace. Pulling in a logging framework for one service would be out of proportion, so I use System.Diagnostics.Debug.WriteLine with string.Format. That needs one new using directive. The tradeoff is that the output exists only in debug builds. That suits diagnostics during development and sync testing, and it cannot change release behaviour.

The exception handling has to be strictly observational. Each catch writes one line and then uses a bare throw, so the original exception type and stack trace reach the caller unchanged. The page service and the view models therefore see exactly what they see today. I wrap the question save, the per-question answer save (the call and its conditional await together, since SaveAsync could fault either synchronously or through the task), and the per-question FindByIDQuestion call. Catching once around the whole foreach would lose the question ID, which is the point of the change.

Take an example. SaveWithChildDataAsync receives three questions, and the answer save of the second, with ID 42 and two answers, throws. Today the caller gets that exception and nothing else. With the new lines, the debug output shows that the two answers of question 42 failed to save, together with the exception text, and then the same exception propagates. The third question is still not attempted, exactly as before. Now take FindByCode(12, "FE1-1") when no such question exists. It returns an empty list both before and after, but now a line names the code FE1-1 and questionnaire 12.

Some edge cases need care. For the answer count I use the Linq Count() extension on ListeReponses, so it does not depend on the exact collection type, and that branch is already guarded by the null check. questions.Count is safe because the question save sits inside the existing null check, and an empty list still goes through the save as before. The empty-result check in FindByCode runs before ChargerDonneesEnfantsAsync, which issues no queries for an empty list anyway. Ordering, return values and the existing comments stay accurate. The comment about awaiting only when a task is returned still describes the wrapped lines.

A test should pin down three things. A ReponseService that throws for one question must produce the same exception type out of SaveWithChildDataAsync and out of the finders as before. Answers of the questions before the failing one must still be saved. FindByCode with an unknown code must still return an empty list rather than throwing.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Demat.Business.BusinessObject.Implementation.Audit;
@@ -57,6 +58,11 @@
             var entities = await DataService.Instance.QueryAsync<Question>(@"SELECT Q.* FROM Question Q INNER JOIN Page P ON Q.PageId = P.ID" +
               " WHERE Q.CodeQuestion = ? AND P.QuestionnaireId = " + idQuestionnaire.ToString() + " ORDER by Ordre", Code).ConfigureAwait(false);
 
+            if (entities.Count == 0)
+            {
+                Debug.WriteLine(string.Format("QuestionService.FindByCode : aucune question avec le code '{0}' pour le questionnaire {1}", Code, idQuestionnaire));
+            }
+
             await ChargerDonneesEnfantsAsync(entities);
 
             return entities.Cast<IQuestion>().ToList();
@@ -90,7 +96,15 @@
             if (questions != null)
             {
                 // On sauvegarde les questions
-                await BusinessServices.QuestionService.SaveAsync(questions).ConfigureAwait(false);
+                try
+                {
+                    await BusinessServices.QuestionService.SaveAsync(questions).ConfigureAwait(false);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(string.Format("QuestionService.SaveWithChildDataAsync : échec de la sauvegarde de {0} question(s) : {1}", questions.Count, ex));
+                    throw;
+                }
                 // On regarde si les questions ont des réponses
                 foreach (var question in questions)
                 {
@@ -104,11 +118,19 @@
                         }
 
                         Task tacheSauvegardeReponse = null;
-                        tacheSauvegardeReponse = BusinessServices.ReponseService.SaveAsync(question.ListeReponses);
-                        // The answer save is awaited only when a task is returned.
-                        if (tacheSauvegardeReponse != null)
+                        try
                         {
-                            await tacheSauvegardeReponse.ConfigureAwait(false);
+                            tacheSauvegardeReponse = BusinessServices.ReponseService.SaveAsync(question.ListeReponses);
+                            // The answer save is awaited only when a task is returned.
+                            if (tacheSauvegardeReponse != null)
+                            {
+                                await tacheSauvegardeReponse.ConfigureAwait(false);
+                            }
+                        }
+                        catch (Exception ex)
+                        {
+                            Debug.WriteLine(string.Format("QuestionService.SaveWithChildDataAsync : échec de la sauvegarde des {0} réponse(s) de la question {1} : {2}", question.ListeReponses.Count(), question.ID, ex));
+                            throw;
                         }
                     }
                 }// fin foreach (var question in questions)
@@ -123,7 +145,15 @@
         {
             foreach (var question in questions)
             {
-                question.ListeReponses = await BusinessServices.ReponseService.FindByIDQuestion(question.ID);
+                try
+                {
+                    question.ListeReponses = await BusinessServices.ReponseService.FindByIDQuestion(question.ID);
+                }
+                catch (Exception ex)
+                {
+                    Debug.WriteLine(string.Format("QuestionService.ChargerDonneesEnfantsAsync : échec du chargement des réponses de la question {0} : {1}", question.ID, ex));
+                    throw;
+                }
             }
         }
 
